Synchronizing email templates always overwrites the local record with the remote one, even when the local template was edited more recently. Someone who adjusts the wording of a template locally loses that text at the next import, and nothing tells them it happened. Let the caller choose to keep templates whose local edition date is later than the remote one, leaving those records entirely untouched. After a run, the caller should also be able to see how many templates were inserted, how many were updated and which ones were kept. Without that choice, synchronization must store exactly what it stores today.

For each template that arrives, Sincroniza takes the local record, or a fresh ModeloEmail when there is none, and immediately writes to it: the edition date from EdicaoFormatado, then the company, name, content and type. The record's own Edicao is never read before it is replaced. The information needed to notice a local edit is therefore at hand, and the very first assignment destroys it.

Take a template whose local Edicao is 10 May 2024 14:30, because someone reworded it that afternoon, while the remote copy still carries 2 May 2024 09:00. Under the present lines the local date goes back to 2 May, the older name and content replace the newer ones, and the result is saved. With the option on, the comparison finds 10 May later than 2 May, so the record keeps its date and text and appears among the preserved ones. If the remote date were 12 May instead, the comparison would be false and the template would be updated just as it is now.

The behaviour has to be opt-in. Sincroniza is called by a queue consumer with the list from a message, by an import form with an empty list, and indirectly by the settings import through BuscaOuCriacaoPorGuid. Some of those flows probably rely on the remote side winning, so I leave PreservarEdicaoLocal false by default. With it false, the condition short-circuits and each template receives the same values in the same order as before.

I prefer a property on the service to another parameter on Sincroniza. The signature stays as every caller uses it, and whoever wants the option can set it in an object initializer right after the constructor call. A parameter would also raise the question of what BuscaOuCriacaoPorGuid should pass along, whereas a property applies to the instance whichever method is the entry point.

The comparison must be strict. A synchronized record carries the remote edition date, because that is what gets assigned to Edicao, so an untouched template compares equal on the next run. Treating equality as a local edit would list every unchanged template as preserved on each run after its first import. The price is that a local edit stamped with exactly the remote date is still overwritten, which I accept, since nothing in the dates tells the two cases apart.

A new entity needs care too. I don't know whether ModeloEmail gives Edicao a starting value, and if it began at the current time, a template that doesn't exist locally could look newer than the remote one and never be inserted. The helper EdicaoLocalMaisRecente therefore answers false whenever the ID is 0, before it looks at any date. That is the same test the method already uses to decide whether to add the entity to the set.

When a template is kept, I skip all of its assignments, including EmpresaID. Refreshing only the company would be possible, but it would make "kept" mean "partly changed", and it would touch a record the caller asked to protect. So the check sits right after the remote date is converted and before anything is written to the entity. The conversion still happens first for every template, so a malformed date fails at the same point as before, whether or not the option is on.

Keeping records silently would only swap one surprise for another: the remote text would stop arriving without explanation. That is why the outcome is exposed. Preservados holds the entities themselves rather than a count, because the useful question is which templates now differ from the remote side. For inserted and updated templates a number is enough. The distinction has to be made before the save, since saving probably fills in the ID, so I hold the result of the ID test in a local variable and use it for both the insertion and the count.

The counters move only after _context.Save() returns, so a template whose save fails is not reported as stored. Each template is committed separately, which means that after a failure the numbers describe what was handled before it. All three results are reset at the start of each Sincroniza call, and the list is replaced rather than cleared, so a caller still holding the list from an earlier run does not see it emptied. An import made through BuscaOuCriacaoPorGuid resets them as well, and the comment on the properties says so.

One assumption needs checking outside this class: that local editing of a template updates Edicao, and that Save does not stamp that field itself. If editing leaves the date alone, the option protects nothing; if Save stamps it, every synchronized template would look locally newer. Neither affects callers that leave the option off, but both should be confirmed before a screen offers it. A repeated GUID in one list is a smaller matter: with the option on, a second entry older than the first is kept out and listed, whereas today the last entry wins.

Tests should pin down the default first: a locally newer template is still overwritten and counted in Atualizados. With the option on, they should cover a later local date, an equal date and an earlier one, expecting only the first to be preserved with its name, content, type, company and date intact. A template missing locally must be inserted and counted in Inseridos even with the option on. A second run on the same instance should start again from zero.

@@ -3,7 +3,9 @@
  * updating matches and inserting new ones. Sincroniza takes a supplied list or downloads all
  * templates when that list is empty. It copies name, content and type, assigns the given company
  * and saves each one; no establishment is involved. BuscaOuCriacaoPorGuid serves a local match or
- * imports just that template through Sincroniza.
+ * imports just that template through Sincroniza. When PreservarEdicaoLocal is set, a match whose
+ * local edition date is later than the remote one is left untouched instead. Inseridos,
+ * Atualizados and Preservados describe what the last Sincroniza did.
  */
 using Infra.Resource;
 using Models;
@@ -23,8 +25,27 @@
         public ModeloEmailServico(EntitiesContext context, string caminhoServidor, string guid, string token) : base(context, caminhoServidor, guid, token) { }
         public ModeloEmailServico(ref EntitiesContext context, string caminhoServidor, string guid, string token) : base(context, caminhoServidor, guid, token) { }
 
+        private List<ModeloEmail> _preservados = new List<ModeloEmail>();
+
+        // Off by default: every match is overwritten with the remote data. When on, a match edited
+        // locally after the remote edition is skipped and listed in Preservados.
+        public bool PreservarEdicaoLocal { get; set; }
+
+        // Outcome of the last call to Sincroniza, including one made by BuscaOuCriacaoPorGuid.
+        // After a failure they cover only the templates handled before it.
+        public int Inseridos { get; private set; }
+        public int Atualizados { get; private set; }
+        public IReadOnlyList<ModeloEmail> Preservados
+        {
+            get { return _preservados; }
+        }
+
         public void Sincroniza(Empresa empresa, List<ModeloEmail> retornoObjetos)
         {
+            // The list is replaced, not cleared, so one obtained after an earlier call stays intact.
+            Inseridos = 0;
+            Atualizados = 0;
+            _preservados = new List<ModeloEmail>();
 
 
             try
@@ -57,7 +78,17 @@
                         objeto = new ModeloEmail();
 
                     // Convert.ToDateTime reads the date text with the current culture.
-                    objeto.Edicao = Convert.ToDateTime(retorno.EdicaoFormatado);
+                    var edicaoRemota = Convert.ToDateTime(retorno.EdicaoFormatado);
+
+                    // Checked before any assignment, so a preserved template keeps all of its
+                    // local data, the company included.
+                    if (PreservarEdicaoLocal && EdicaoLocalMaisRecente(objeto, edicaoRemota))
+                    {
+                        _preservados.Add(objeto);
+                        continue;
+                    }
+
+                    objeto.Edicao = edicaoRemota;
                     objeto.EmpresaID = empresa.ID;
                     objeto.Nome = retorno.Nome;
                     objeto.Conteudo = retorno.Conteudo;
@@ -65,7 +96,9 @@
 
                     // Only a new entity, whose ID is still 0, gets Inclusao and GUID and is added
                     // to the set before saving.
-                    if (objeto.ID == 0)
+                    var novo = objeto.ID == 0;
+
+                    if (novo)
                     {
                         objeto.Inclusao = Convert.ToDateTime(retorno.InclusaoFormatado);
                         objeto.GUID = retorno.GUID;
@@ -76,12 +109,30 @@
                     // remain stored.
                     _context.Save();
 
+                    // Counted only once stored; the ID may have changed in the save, so the flag
+                    // taken before it is used.
+                    if (novo)
+                        Inseridos++;
+                    else
+                        Atualizados++;
+
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception("Modelo de Email: " + InnerException.Exception(ex, false));
             }
+        }
+
+        // Equal dates do not count as a local edit, because a synchronized template carries the
+        // remote edition date.
+        private static bool EdicaoLocalMaisRecente(ModeloEmail objeto, DateTime edicaoRemota)
+        {
+            // A new entity has no local edition to protect, whatever date it starts with.
+            if (objeto.ID == 0)
+                return false;
+
+            return objeto.Edicao > edicaoRemota;
         }
 
         public ModeloEmail BuscaOuCriacaoPorGuid(Empresa empresa, Guid guid)
